Loading a worklist entry from an archive should replace the entry completely or not touch it at all. Today, loading an archive of version 3 or below into an entry that already has a status keeps that old status, although the file's header comment promises Available. A read that fails partway leaves a mix of old and new fields. The archive format must stay as it is.

Load writes each value straight into its field as soon as it is read, and it touches m_Status only inside the branch for versions above 3. The header comment says that Load leaves Status at its default, Available, for older archives. That holds only if the entry's status is already Available before the call. Nothing in the method puts the default back, so the result depends on what the object held before the call.

Two examples show the effect. An entry whose Status is Sleep loads a version 3 archive: the present lines take all seven leading values from the archive and leave Status at Sleep, whereas the new lines give Available. Next, an entry with ID 7 and ProcName "Leave" loads an archive that yields 12 and "Claims" and then fails on the activity name. Today the entry ends up with ID 12 and ProcName "Claims" beside its old activity name, folio and date, which describes no real work item. With the new lines it still has ID 7 and "Leave". The collection that uses this class creates a fresh WorkListItem, loads it and only then adds it, so that path probably never shows either fault. The method itself still allows both, and its own description is wrong for a reused entry.

I read everything into locals first, in the same order, and assign the fields only once the last read has succeeded. The local status starts as Available and is overwritten only when the version test says a byte is there, so the older-archive case falls out of the same structure. Simply resetting m_Status at the top of Load would cure the stale status, but it would make a failed read worse by wiping the old status as well. An else branch would cure the status alone and leave the half-filled entry. Plain assignments to private fields cannot fail halfway in any ordinary way, so collecting the values first deals with both cases.

The sequence of reads and the version comparison stay exactly the same, because existing archives depend on them. A failure still reaches the same catch block, so callers get the same exception as before. The archive itself is not rewound: after a failed read its position has probably moved on, and only the entry is protected. A status byte outside the four named values is still cast without a check, as now, since rejecting it would be a different decision. The header comment has to change too, so that it states what Load guarantees and no longer leans on the initial value of the field.

Tests should load a version 3 archive into an entry set to Sleep and expect Available, and load a version 4 archive holding status byte 2 and expect Allocated. Another should cut an archive short after the second value and check that every property of a filled entry keeps its earlier value while the exception still comes out. A save and load round trip at versions 3 and 4 would pin down that the read order has not moved.

@@ -1,8 +1,9 @@
 /*
  * Holds one worklist entry and writes it to, or reads it from, an ArchiveX. The fields are written
  * in a fixed order, and Load reads them back in that same order. The status byte is written and
- * read only when the archive version is above 3. For older archives, Load leaves Status at its
- * default, Available.
+ * read only when the archive version is above 3. For older archives, Load sets Status to
+ * Available, whatever it held before. Load replaces the whole entry or, if a read fails, leaves
+ * every field as it was.
  */
 using System;
 using SRC = SourceCode.Workflow.Runtime;
@@ -157,20 +158,32 @@
 		{ 
 			try
 			{
-				// The 32-bit value widens back into the long field.
-				this.m_ID = ar.GetInt32();
-				this.m_ProcName = ar.GetString();
-				this.m_ActivityName = ar.GetString();
-				this.m_EventName = ar.GetString();
-				this.m_Folio = ar.GetString();
-				this.m_StartDate = ar.GetDateTime();
-				this.m_Destination = ar.GetString();
+				// The 32-bit value widens back into a long.
+				long id = ar.GetInt32();
+				string procName = ar.GetString();
+				string activityName = ar.GetString();
+				string eventName = ar.GetString();
+				string folio = ar.GetString();
+				DateTime startDate = ar.GetDateTime();
+				string destination = ar.GetString();
+				// Archives without a status byte yield Available.
+				WorklistStatus status = WorklistStatus.Available;
 				// Uses the same version test as Save so both sides agree on whether the trailing
 				// byte exists.
 				if(System.Convert.ToInt16(ar.Version) > 3)
 				{
-					this.m_Status = (WorklistStatus) ar.GetByte();
+					status = (WorklistStatus) ar.GetByte();
 				}
+
+				// Every read has succeeded, so the entry can now be replaced as a whole.
+				this.m_ID = id;
+				this.m_ProcName = procName;
+				this.m_ActivityName = activityName;
+				this.m_EventName = eventName;
+				this.m_Folio = folio;
+				this.m_StartDate = startDate;
+				this.m_Destination = destination;
+				this.m_Status = status;
 			}
 			catch(Exception ex)
 			{
